The Image Attribute tab shows only the format, size and resolution of an image. It says nothing about colour depth or about how many frames the image holds. An indexed GIF and a 32-bit PNG look the same there, and so do a single-frame and an animated GIF. The tab should also show the pixel format, the bits per pixel and the frame or page count.

Today loadImageAttribute fills the attribute list with five fixed rows: Format from getImageFormat, then Width, Height, Horizontal Resolution and Vertical Resolution straight from the Image members. Each row is a ListViewItem with a SubItem for the value. After the Vertical Resolution row the method moves on to the metadata columns and the property item loop. Nothing in the attribute rows says how the pixels are stored or whether the image has more than one frame. Yet these are the first things a user checks when judging an image's quality or why its file is large.

The pixel format and bit depth come cheaply from the Image itself. PixelFormat.ToString() gives the enum name, such as Format24bppRgb. The static Image.GetPixelFormatSize turns that into a plain bits-per-pixel number. Both come from the System.Drawing types the file already uses. I add these as rows right after Vertical Resolution, built the same way as the existing rows with image index 0. That way they sit with the other basic facts rather than among the property items. I considered pulling the depth from metadata tags instead. Many formats carry no such tag, and the metadata loop silently drops rows it cannot read, so the Image members are the dependable source.

The frame count needs a little more care, so it goes into a small private helper next to getImageFormat. An image can report several frame dimensions in FrameDimensionsList: Time for animated GIFs and Page for multi-page TIFFs. The helper walks those GUIDs and calls GetFrameCount on each. It keeps the largest count rather than a sum, so an image reporting two dimensions is not double counted. It starts at 1, so an image with an empty dimension list still shows one frame. Some images, metafiles in particular, may not support these calls. The helper catches the exception and returns "unknown", which matches how the metadata loop swallows per-item failures without losing the whole tab. GetFrameCount does not change the active frame, so the image the caller passed in is left as it was.

For a 640×480 24-bit JPEG, the tab today lists JPEG, 640, 480 and the two resolutions. With the new rows it also lists Format24bppRgb, 24 and 1. For a 12-frame animated GIF the new rows read Format8bppIndexed, 8 and 12, where today the two images are distinguished only by their format name. The metadata tab, the column setup and the later width of 270 on the value column do not change.

Callers still construct the form and call loadImage with an Image as before, so nothing outside this class changes. A test should pin down four cases: a single-frame image reports 1, a multi-frame GIF or TIFF reports its true count, an 8-bit indexed image reports 8 bits per pixel, and an image whose frame calls fail shows "unknown" rather than breaking the attribute list.

@@ -182,6 +182,18 @@
 
             oListViewItem = new ListViewItem("Vertical Resolution", 0);
             oListViewItem.SubItems.Add("" + m_Image.VerticalResolution);
+            lvwAttribute.Items.Add(oListViewItem);
+
+            oListViewItem = new ListViewItem("Pixel Format", 0);
+            oListViewItem.SubItems.Add(m_Image.PixelFormat.ToString());
+            lvwAttribute.Items.Add(oListViewItem);
+
+            oListViewItem = new ListViewItem("Bits Per Pixel", 0);
+            oListViewItem.SubItems.Add("" + Image.GetPixelFormatSize(m_Image.PixelFormat));
+            lvwAttribute.Items.Add(oListViewItem);
+
+            oListViewItem = new ListViewItem("Frames", 0);
+            oListViewItem.SubItems.Add(getFrameCount());
             lvwAttribute.Items.Add(oListViewItem);
 
             lvwMetaData.Columns.Add("Attribute", -2, HorizontalAlignment.Left);
@@ -248,5 +260,29 @@
             return sImageFormat;
         }
 
+        /// <summary>
+        /// Returns the largest frame count over the image's frame dimensions (pages for TIFF,
+        /// animation frames for GIF). Gives "1" when no dimension is listed and "unknown" when
+        /// the image cannot report its frames.
+        /// </summary>
+        private string getFrameCount()
+        {
+            int iFrames = 1;
+            try
+            {
+                foreach (Guid guidDimension in m_Image.FrameDimensionsList)
+                {
+                    int iCount = m_Image.GetFrameCount(new FrameDimension(guidDimension));
+                    if (iCount > iFrames)
+                        iFrames = iCount;
+                }
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+            return "" + iFrames;
+        }
+
     }// class
 }// namespace
